The lists of web sites, web applications, virtual directories and application pools are built from the stored KeyType properties, by looking up the directory that each property belongs to. If one of those directories cannot be found, the list ends at that point: every later entry is silently missing, and a report built on it looks complete when it is not. A property without a directory row should cost only its own entry. All four lists should still contain every directory that can be found, in the same order as today. Other kinds of failure should behave as they do now.

All four methods share one shape. They select IISProperty rows by Name equal to "KeyType" and a Value pattern such as "IIsWebServer%" or "IIsApplicationPool%", then walk the result, call LookupByRowId with each ParentId and add what comes back to iisDirList. The loop sits inside the try, so the catch that deals with a failed lookup also ends the loop. Whatever follows the failing property is never looked at.

The catch in LookupWebSites shows the misunderstanding. It takes a NullReferenceException to mean "end of list", but foreach needs no exception to stop at the end of a collection. What reaches that catch is either a missing collection or a row lookup that finds nothing. I infer that a lookup without a match surfaces as NullReferenceException, because that is the only type this method handles; the framework's Lookup should be checked to confirm it. The other three methods catch Exception, so they hide the same early stop behind a wider net.

Take three matching properties with ParentId 4, 9 and 12, where no directory row has id 9. Today the first pass adds directory 4, the second throws, and control leaves the loop, so the list holds only 4. With the lookup guarded per property, 9 is skipped and the list holds 4 and 12. If the missing row comes first, say 9, 4, 12, the present code ends with an empty list, which looks just like a machine with no sites at all; the new code gives 4 and 12.

The guard therefore has to sit around the single lookup, inside the loop. I could write a nested try in each of the four methods, but the loops are identical and the flaw exists four times precisely because the loop was copied. One private helper, AddOwningDirs, holds the loop and the guard, and each method keeps its own query and its own outer catch. I don't fold the queries into it as well: the patterns and the outer catches differ between the methods, and merging them would risk changing results that nobody wants changed.

The helper fills the list it is given instead of returning a new one. That matters for failures other than a missing row. If a database error strikes on the third property, the two directories already found are in the caller's iisDirList when the exception leaves the helper. The three methods with catch (Exception e) then still hold that partial list, just as they do now, while LookupWebSites still lets such an error through to its caller.

For the same reason the inner catch names only NullReferenceException. Catching Exception there would make a broken connection fail once per property and be swallowed each time, and it would stop LookupWebSites from passing such errors on. If the property lookup itself hands back no collection, the foreach in the helper throws outside the inner try, so the outer catch still handles it. That is now the main job of the catch in LookupWebSites, and its comment about the end of the list becomes false, so I reword it.

Callers notice one difference: when a property has no directory row, the lists can be longer than before. Order still follows the property collection, and a list whose directories all exist comes out the same. The signatures don't move. Other parts of the program use the IISDirTbl columns directly in their own joins, and this work touches none of those columns.

A test should store three KeyType properties for one kind, leave out the directory row of the middle one, and expect the first and third directories in that order. The same data with the missing row in first place is worth a second case, since it gives an empty list today. Each of the four methods should go through both cases, because each has its own query. A case with no matching properties should still give an empty list from LookupWebSites.

@@ -70,17 +70,31 @@
 				where.And(IISPropertyTbl.Name, SqlWhere.Operator.EqualTo, "KeyType");
 				where.And(IISPropertyTbl.Value, SqlWhere.Operator.Like, "IIsWebServer%");
 				ICollection<IISProperty> iisPropertyList = IISProperty.LookupList(db, where);
-				foreach (IISProperty keyType in iisPropertyList)
-				{
-					IISDir dir = IISDir.LookupByRowId(db, keyType.ParentId);
-					iisDirList.Add(dir);
-				}
+				AddOwningDirs(db, iisPropertyList, iisDirList);
 			}
 			catch (NullReferenceException)
 			{
-				// end of list.  Just return what we have
-			}
-			return iisDirList;
+				// no properties to walk.  Just return what we have
+			}
+			return iisDirList;
+		}
+		/* Adds the directory that owns each property.  A property without a directory row is skipped. */
+		private static void AddOwningDirs(Db db, ICollection<IISProperty> properties, List<IISDir> iisDirList)
+		{
+			foreach (IISProperty property in properties)
+			{
+				IISDir dir;
+				try
+				{
+					dir = IISDir.LookupByRowId(db, property.ParentId);
+				}
+				catch (NullReferenceException)
+				{
+					// no directory row for this property.  Carry on with the rest
+					continue;
+				}
+				iisDirList.Add(dir);
+			}
 		}
 		public ICollection<IISDir> GetWebApplications(Db db)
 		{
@@ -120,11 +134,7 @@
 				where.And(IISPropertyTbl.Name, SqlWhere.Operator.EqualTo, "KeyType");
 				where.And(IISPropertyTbl.Value, SqlWhere.Operator.Like, "IIsWebApplication%");
 				ICollection<IISProperty> iisPropertyList = IISProperty.LookupList(db, where);
-				foreach (IISProperty keyType in iisPropertyList)
-				{
-					IISDir dir = IISDir.LookupByRowId(db, keyType.ParentId);
-					iisDirList.Add(dir);
-				}
+				AddOwningDirs(db, iisPropertyList, iisDirList);
 			}
 			catch (Exception e)
 			{
@@ -142,11 +152,7 @@
 				where.And(IISPropertyTbl.Name, SqlWhere.Operator.EqualTo, "KeyType");
 				where.And(IISPropertyTbl.Value, SqlWhere.Operator.Like, "IIsWebVirtualDir%");
 				ICollection<IISProperty> iisPropertyList = IISProperty.LookupList(db, where);
-				foreach (IISProperty keyType in iisPropertyList)
-				{
-					IISDir dir = IISDir.LookupByRowId(db, keyType.ParentId);
-					iisDirList.Add(dir);
-				}
+				AddOwningDirs(db, iisPropertyList, iisDirList);
 			}
 			catch (Exception e)
 			{
@@ -164,11 +170,7 @@
 				where.And(IISPropertyTbl.Name, SqlWhere.Operator.EqualTo, "KeyType");
 				where.And(IISPropertyTbl.Value, SqlWhere.Operator.Like, "IIsApplicationPool%");
 				ICollection<IISProperty> iisPropertyList = IISProperty.LookupList(db, where);
-				foreach (IISProperty keyType in iisPropertyList)
-				{
-					IISDir dir = IISDir.LookupByRowId(db, keyType.ParentId);
-					iisDirList.Add(dir);
-				}
+				AddOwningDirs(db, iisPropertyList, iisDirList);
 			}
 			catch (Exception e)
 			{
